The numbers that locate the supply, input and alert tables in SnmpMibs are written out again for every kind of OID built from them. The cell templates spell them once, the index roots spell them again, and the input and alert walk roots a third time. Three private helpers then do the same formatting under different names. A typo in one copy would leave cells and row indices pointing at different subtrees, with nothing to flag it. Each table's location should be stated once, with one way of building a cell. Every public constant and method must keep its name and give exactly the same string as today.

The class builds OID strings for three row tables: supplies, inputs and alerts. For each one it needs up to three shapes of string, namely the cell, the root of the column that yields row indices, and the root of the table for a walk. All three shapes share a prefix, but the present code says so only in comments on the index roots. Each shape carries its own literal, and beyond those comments only a reader comparing digits can tell that they belong together.

The input table shows it best. InputMib holds the full text 1.3.6.1.2.1.43.8.2.1.{0}.1.{1}, PrinterInputIndeces appends 8.2.1.2.1 to PrinterMib, and PrinterInputTable appends 8.2.1 to PrinterMib. The alert table repeats the pattern with 18.1.1 in all three places. Supplies repeat 11.1.1 in the template and the index root. Even PrinterMib itself is only half used, because ColorMib and the three templates spell out its digits instead of referring to it.

This matters because the strings have to agree. BaseSnmpWorker takes the index root, walks the input and alert tables, and reads cells out of the result by the OIDs these methods return. If a template and its walk root drift apart, each string is still a well-formed OID, so neither the compiler nor the formatting complains. The cell simply would not be among the values that the walk covers, and that is an awkward fault to trace back to a digit.

The second repetition is in the helpers. PrinterSupply, PrinterInput and PrinterAlert each take a column and a row and call string.Format on one template. Their bodies differ only in the constant they pass. Their first parameter is called mib although it receives a column number, which makes the call sites a little harder to read than they need to be.

I want one constant per table for the shared root, built on PrinterMib: SupplyEntry, InputEntry and AlertEntry. The public templates become that root followed by a common suffix, and the index roots come from the same constants. PrinterInputTable and PrinterAlertTable can then return InputEntry and AlertEntry directly, since their present results are exactly those roots. ColorMib gets the same treatment as far as it applies, by referring to PrinterMib.

The suffix deserves care, because the component fixed at 1 between column and row appears in both the cells and the index roots. I split it in two: ColumnSuffix is .{0}.1, and CellSuffix is ColumnSuffix followed by .{1}. That way the relation the comment on PrinterSuppliesIndeces describes, the template with column 2 and no row, is how the string is actually made. Column 2 becomes IndexColumn, so the index roots no longer hide a column number inside a run of digits.

For the helpers, a single Cell method taking the template, the column and the row replaces the three. The cost is that each public cell method now names its template as well as its column, and a mismatched pair remains possible to write. I accept that, because both names sit side by side in one call and share a prefix, as in Cell(InputMib, InputMedia, idx). A mismatch such as SupplyMib with InputMedia is easy to spot, and three copies of one body go away.

I could instead keep the three helpers and have each call a common one. That would preserve the pairing of table and columns, but it adds a layer and leaves as many methods as before plus one. Another route is a small type per table that holds its root and offers cell and index operations. For a static class that only produces strings, that is more machinery than the problem asks for, and the public constants would still have to exist alongside it.

The public templates have to stay constants and keep their values. InputMib and its neighbours are const strings, and any code in the assembly may rely on that, for instance in an attribute or a case label. Joining const strings with + is itself a constant expression in C#, so they remain compile-time constants. That is also why I use + there and not interpolation, which is accepted in constants only by newer language versions that this project may not target.

Checking a cell by hand: PrinterSupplyCurrent(2) formats column 9 and row 2, as the comment on SupplyMib says. Today that gives 1.3.6.1.2.1.43.11.1.1.9.1.2. Under the new constants, SupplyMib is PrinterMib, then 11.1.1, then .{0}.1.{1}, which is character for character the old template, so the result is the same. Likewise PrinterInputMedia(3), with InputMedia at 12, gives 1.3.6.1.2.1.43.8.2.1.12.1.3 both before and after.

Checking an index root: PrinterAlertIndeces returns 1.3.6.1.2.1.43.18.1.1.2.1 today from PrinterMib and a literal. The new form formats AlertEntry plus ColumnSuffix with IndexColumn, so 1.3.6.1.2.1.43.18.1.1 gains .2.1 and comes out equal. The dots are the part most easily got wrong here. PrinterMib ends in a dot, so the entry roots start with a digit, while the roots themselves end without one and the suffixes begin with one.

PrinterSuppliesTable is the odd one out and I leave it alone. It returns PrinterMib followed by 11, which is a shorter root than SupplyEntry. Pointing it at SupplyEntry would look tidy, but it would narrow what a walk from that root covers, and that is a change of behaviour. For the same reason the comment on the new root constants speaks only of the input and alert walk roots, so that nobody assumes the supplies one follows.

No caller has to change. The public methods keep their names, their int parameter and their results, and the only members that disappear are private. The existing comments on the templates and index roots also stay true: the fixed 1 is still there, and the supplies index root still equals the template with column 2 and no row. Row indices pass through string.Format exactly as they do now, so unusual values are treated no differently.

A test worth having would pin literal strings, not strings rebuilt from the constants, because the latter would repeat any mistake. One cell per table, the three index roots, the input and alert walk roots, the supplies walk root ending in 11, and ColorMib would cover every path that is composed differently. It would also help to assert that each input and alert index root begins with its walk root, as that is the agreement this work is meant to protect. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -10,12 +10,28 @@
     {
         // ReSharper disable once InconsistentNaming
         public const string PrinterMib = "1.3.6.1.2.1.43.";
-        public const string ColorMib = "1.3.6.1.2.1.43.12.1.1.4.1";
+        public const string ColorMib = PrinterMib + "12.1.1.4.1";
+        /// <summary>
+        /// Roots of the three row tables. The cell templates, the index roots, and the input and
+        /// alert walk roots are all built from these.
+        /// </summary>
+        private const string SupplyEntry = PrinterMib + "11.1.1";
+        private const string InputEntry = PrinterMib + "8.2.1";
+        private const string AlertEntry = PrinterMib + "18.1.1";
+        /// <summary>
+        /// What follows a table root: the column, then the fixed 1. A cell adds the row index.
+        /// </summary>
+        private const string ColumnSuffix = ".{0}.1";
+        private const string CellSuffix = ColumnSuffix + ".{1}";
+        /// <summary>
+        /// The column whose children give the row indices of a table.
+        /// </summary>
+        private const int IndexColumn = 2;
         /// <summary>
         /// The component between column and row is fixed at 1. Example: PrinterSupplyCurrent(2)
         /// formats column 9 and row 2 into 1.3.6.1.2.1.43.11.1.1.9.1.2.
         /// </summary>
-        public const string SupplyMib = "1.3.6.1.2.1.43.11.1.1.{0}.1.{1}";
+        public const string SupplyMib = SupplyEntry + CellSuffix;
         /// <summary>
         /// Column numbers placed into SupplyMib by the PrinterSupply methods.
         /// </summary>
@@ -24,7 +40,7 @@
         public const int SupplyDescription = 6;
         public const int SupplyCapacity = 8;
         public const int SupplyCurrent = 9;
-        public const string InputMib = "1.3.6.1.2.1.43.8.2.1.{0}.1.{1}";
+        public const string InputMib = InputEntry + CellSuffix;
         /// <summary>
         /// Column numbers placed into InputMib by the PrinterInput methods.
         /// </summary>
@@ -36,7 +52,7 @@
         public const int InputCurrent = 10;
         public const int InputMedia = 12;
         public const int InputName = 13;
-        public const string AlertMib = "1.3.6.1.2.1.43.18.1.1.{0}.1.{1}";
+        public const string AlertMib = AlertEntry + CellSuffix;
         /// <summary>
         /// Column numbers placed into AlertMib by the PrinterAlert methods.
         /// </summary>
@@ -84,7 +100,7 @@
         /// </summary>
         public static string PrinterSuppliesIndeces()
         {
-            return $"{PrinterMib}11.1.1.2.1";
+            return IndexRoot(SupplyEntry);
         }
 
         /// <summary>
@@ -95,79 +111,85 @@
             return $"{PrinterMib}11";
         }
 
-        private static string PrinterSupply(int mib, int idx)
-        {
-            return string.Format(SupplyMib, mib, idx);
+        /// <summary>
+        /// Root of the index column of a table, with the row left off.
+        /// </summary>
+        private static string IndexRoot(string entry)
+        {
+            return string.Format(entry + ColumnSuffix, IndexColumn);
+        }
+
+        /// <summary>
+        /// Fills one of the cell templates: SupplyMib, InputMib or AlertMib.
+        /// </summary>
+        private static string Cell(string template, int column, int idx)
+        {
+            return string.Format(template, column, idx);
         }
 
         public static string PrinterSupplyType(int idx)
         {
-            return PrinterSupply(SupplyType, idx);
+            return Cell(SupplyMib, SupplyType, idx);
         }
 
         public static string PrinterSupplyColor(int idx)
         {
-            return PrinterSupply(SupplyColor, idx);
+            return Cell(SupplyMib, SupplyColor, idx);
         }
 
         public static string PrinterSupplyName(int idx)
         {
-            return PrinterSupply(SupplyDescription, idx);
+            return Cell(SupplyMib, SupplyDescription, idx);
         }
 
         public static string PrinterSupplyCapacity(int idx)
         {
-            return PrinterSupply(SupplyCapacity, idx);
+            return Cell(SupplyMib, SupplyCapacity, idx);
         }
 
         public static string PrinterSupplyCurrent(int idx)
         {
-            return PrinterSupply(SupplyCurrent, idx);
-        }
-
-        private static string PrinterInput(int mib, int idx)
-        {
-            return string.Format(InputMib, mib, idx);
+            return Cell(SupplyMib, SupplyCurrent, idx);
         }
 
         public static string PrinterInputType(int idx)
         {
-            return PrinterInput(InputType, idx);
+            return Cell(InputMib, InputType, idx);
         }
 
         public static string PrinterInputMedia(int idx)
         {
-            return PrinterInput(InputMedia, idx);
+            return Cell(InputMib, InputMedia, idx);
         }
 
         public static string PrinterInputName(int idx)
         {
-            return PrinterInput(InputName, idx);
+            return Cell(InputMib, InputName, idx);
         }
 
         public static string PrinterInputCapacity(int idx)
         {
-            return PrinterInput(InputMaxCapacity, idx);
+            return Cell(InputMib, InputMaxCapacity, idx);
         }
 
         public static string PrinterInputCurrent(int idx)
         {
-            return PrinterInput(InputCurrent, idx);
+            return Cell(InputMib, InputCurrent, idx);
         }
 
         public static string PrinterInputDimUnit(int idx)
         {
-            return PrinterInput(InputDimUnit, idx);
+            return Cell(InputMib, InputDimUnit, idx);
         }
 
         public static string PrinterInputDimX(int idx)
         {
-            return PrinterInput(InputDimX, idx);
+            return Cell(InputMib, InputDimX, idx);
         }
 
         public static string PrinterInputDimY(int idx)
         {
-            return PrinterInput(InputDimY, idx);
+            return Cell(InputMib, InputDimY, idx);
         }
 
         /// <summary>
@@ -175,7 +197,7 @@
         /// </summary>
         public static string PrinterInputIndeces()
         {
-            return $"{PrinterMib}8.2.1.2.1";
+            return IndexRoot(InputEntry);
         }
 
         /// <summary>
@@ -183,7 +205,7 @@
         /// </summary>
         public static string PrinterInputTable()
         {
-            return $"{PrinterMib}8.2.1";
+            return InputEntry;
         }
 
         /// <summary>
@@ -191,42 +213,37 @@
         /// </summary>
         public static string PrinterAlertIndeces()
         {
-            return $"{PrinterMib}18.1.1.2.1";
+            return IndexRoot(AlertEntry);
         }
 
         public static string PrinterAlertTable()
         {
-            return $"{PrinterMib}18.1.1";
-        }
-
-        private static string PrinterAlert(int mib, int idx)
-        {
-            return string.Format(AlertMib, mib, idx);
+            return AlertEntry;
         }
 
         public static string PrinterAlertSeverity(int idx)
         {
-            return PrinterAlert(AlertSeverity, idx);
+            return Cell(AlertMib, AlertSeverity, idx);
         }
 
         public static string PrinterAlertTraining(int idx)
         {
-            return PrinterAlert(AlertTraining, idx);
+            return Cell(AlertMib, AlertTraining, idx);
         }
 
         public static string PrinterAlertLocation(int idx)
         {
-            return PrinterAlert(AlertLocation, idx);
+            return Cell(AlertMib, AlertLocation, idx);
         }
 
         public static string PrinterAlertDescription(int idx)
         {
-            return PrinterAlert(AlertDescription, idx);
+            return Cell(AlertMib, AlertDescription, idx);
         }
 
         public static string PrinterAlertTime(int idx)
         {
-            return PrinterAlert(AlertTime, idx);
+            return Cell(AlertMib, AlertTime, idx);
         }
     }
 }
